Switching the app language through the flag in the shell only lasts for the current run. The next cold start shows whatever culture the app begins with again, so a German-speaking user who picked German, or the other way round, has to switch again every time. The shell should remember the language that was last chosen with the toggle and apply it, with the matching flag icon, whenever the shell is created. Unknown or damaged stored values must not break startup. Navigation behaviour and demo mode handling stay exactly as they are.

Today the constructor does one thing with language: it reads `App.Language.Name` and sets `LangToggler.Icon` to "en.png" for "en-US" and to "de.png" for anything else. The real switch happens in `OnNavigating`. When the target location contains "language" or "de/en", it flips `App.Language` between "en-US" and "de-DE", hands the culture to `LocalizationResourceManager.Instance.SetCulture`, repeats the same icon if/else and cancels the navigation. Nothing writes the choice anywhere. `App.Language` is a static on the app, so the choice only lives in memory. Whatever the app sets at launch, probably the device culture or a fixed default, wins again on the next start.

The shell is also created again in several places: on logout, when the session expires, from the quick links and from the data point entry view. Within one run that is harmless, because the static `App.Language` still holds the toggled value and the constructor picks the right icon. Across restarts the choice is simply lost. That is the gap to close.

For storage I use `Application.Current.Properties`. It belongs to Xamarin.Forms, which the file already uses, so I need no new import and no new dependency. I considered `IPreferenceService`, since the file already resolves it for demo mode. But the only member I know it has is `SetDemomode`, and adding language storage there would mean changing a service this file does not own. The properties dictionary is the app-level key/value store that Forms offers for exactly this kind of small UI state. I store the culture name as a plain string under a private key. `SavePropertiesAsync` is called right away so the value survives even if the process is killed before the app goes to sleep. The call runs without being awaited, because `OnNavigating` is synchronous and has to call `args.Cancel()` straight away.

On restore the constructor reads the key before it sets the icon. Only "en-US" and "de-DE" are accepted, the two cultures the toggle can produce. Anything else, such as a missing key, a non-string object or a hand-edited value, is ignored and the current `App.Language` stays. When the saved name differs from the current culture, I assign `App.Language` and call `SetCulture`, just as the toggle branch does, so the localized texts and the icon agree. When it already matches, nothing happens. That covers the case where the shell is rebuilt in the middle of a run: the restore is a no-op and does not re-trigger the localization manager.

`Application.Current` is checked for null in both helpers. The app sets `MainPage = new ShellContainer()` inside its own construction, and by then `Application.Current` is already set, so the normal path works. The test suite, however, builds and inspects the shell ("LoginView in ShellContainer"), possibly without a live application. That path must keep working and must simply skip persistence.

The icon if/else now appears in two places, and the restore path would need it a third time. So it moves into one private method that keeps the existing comment about non-en-US cultures showing the German icon. The behaviour is the same: "en-US" gives "en.png", everything else gives "de.png". The header comment at the top of the file describes the language route. It gets a short mention that the choice is remembered, so it stays accurate.

Here is an example. Say the app starts in "en-US" and the user navigates to a route containing "language". Today `App.Language` becomes "de-DE", the icon becomes "de.png", and after a restart everything is back to "en-US" and "en.png". With the change, the same toggle also stores "de-DE". On the next start the constructor finds "de-DE", which differs from "en-US", so it sets `App.Language` to de-DE, calls `SetCulture`, and the icon is "de.png". If the stored value were "fr-FR", it would be ignored and the app would start as it does today.

Several things stay as they are. The demomode branch still sets "1" and returns without cancelling. Every ordinary route still sets demo mode to "0". The language branch still cancels. The order of culture change, `SetCulture` and icon update is kept, and saving happens after the culture is set, so the stored name is always the one that is active. The constructor keeps its signature, so every `new ShellContainer()` caller compiles unchanged.

A test should pin down that toggling stores the new culture name under the properties key. It should also check that a freshly built shell with a stored "de-DE" ends up with `App.Language.Name` equal to "de-DE" and the German icon. An unsupported stored value must leave the culture untouched, and building the shell with no current application must not throw.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's Shell and watches navigation for special routes. A route containing "demomode"
  * sets demo mode to "1" and lets navigation go ahead. A route containing "language" or "de/en"
- * switches the culture between German and English, updates the toggle icon and cancels the
- * navigation. Every other route sets demo mode to "0".
+ * switches the culture between German and English, updates the toggle icon, remembers the choice
+ * across app restarts and cancels the navigation. Every other route sets demo mode to "0".
  */
 using System;
 using System.Globalization;
@@ -21,19 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShellContainer : Shell
     {
+        // Key under which the culture chosen with the toggle survives app restarts.
+        private const string LanguagePropertyKey = "ShellContainer.Language";
+
         public ShellContainer()
         {
             InitializeComponent();
 
-            // Any culture other than en-US shows the German icon.
-            if(App.Language.Name == "en-US")
-            {
-                this.LangToggler.Icon = "en.png";
-            }
-            else
-            {
-                this.LangToggler.Icon = "de.png";
-            }
+            RestoreSavedLanguage();
+            UpdateLangTogglerIcon();
         }
 
         protected override void OnNavigated(ShellNavigatedEventArgs args)
@@ -62,14 +58,8 @@
                 App.Language = App.Language.Name == "en-US" ? new CultureInfo("de-DE") : new CultureInfo("en-US");
                 LocalizationResourceManager.Instance.SetCulture(App.Language);
 
-                if(App.Language.Name == "en-US")
-                {
-                    this.LangToggler.Icon = "en.png";
-                }
-                else
-                {
-                    this.LangToggler.Icon = "de.png";
-                }
+                SaveLanguage();
+                UpdateLangTogglerIcon();
                 // Only the culture changes; the page stays where it is.
                 args.Cancel();
             }
@@ -81,5 +71,46 @@
             }
         }
 
+        private static void RestoreSavedLanguage()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Properties.TryGetValue(LanguagePropertyKey, out var saved))
+            {
+                return;
+            }
+
+            // Only the two cultures the toggle can produce are accepted.
+            var name = saved as string;
+            if (name != "en-US" && name != "de-DE")
+            {
+                return;
+            }
+
+            if (App.Language.Name != name)
+            {
+                App.Language = new CultureInfo(name);
+                LocalizationResourceManager.Instance.SetCulture(App.Language);
+            }
+        }
+
+        private static void SaveLanguage()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Properties[LanguagePropertyKey] = App.Language.Name;
+            // Written straight away so the choice survives even if the app is killed before it sleeps.
+            app.SavePropertiesAsync();
+        }
+
+        private void UpdateLangTogglerIcon()
+        {
+            // Any culture other than en-US shows the German icon.
+            this.LangToggler.Icon = App.Language.Name == "en-US" ? "en.png" : "de.png";
+        }
+
     }
 }
